The rule that the first reply for a simulator name wins and later ones are dropped is written out twice in simulator discovery, so the two places can drift apart. State it once, with discovery results and log messages unchanged, so that name clashes are always settled the same way.

Replies reach the shared `manikins` list by two routes: the loop that logs "Found simulator", and the later loop over each `task.GetList`. Both check `ContainsKey(item.Key)` and then call `Add(item.Key, item.Value)`. The policy for two addresses reporting the same name therefore lives in two copies, and only the first has a comment explaining it. If someone changed one copy, say to prefer the newer address, the result would depend on which route a reply happened to take.

I want a small private method, `AddIfNew`, that owns the check and the insertion and says whether it added anything. Moving the whole loop into a shared method looks tempting, but the two loops are not identical: the first logs every simulator it sees and every one it adds, while the second logs nothing. A shared loop would either bring new log lines to the second route or need a flag to silence them. Returning a bool lets the first caller keep its "Adding simulator to the list" message and the second ignore the result.

Suppose the list is empty and "SimA" arrives with address A, then again with address B. Today the first reply passes the `ContainsKey` test and is stored, and the second is skipped, leaving "SimA" at A. With `AddIfNew` the first call stores A and returns true, and the second returns false and leaves A in place. The only shift is that the "Adding" message is written just after the insertion instead of just before it; its text and the condition for it are the same.

The check and the insertion must happen as one step, because replies can probably arrive on another thread. `AddIfNew` takes no lock itself, so its comment says that callers must hold the one on the list; both call sites should already do so. A test should pin down that a repeated name keeps its first address and returns false, and that a new name is added and returns true.

@@ -85,10 +85,9 @@
                                 Log.Info("Found simulator: '{0}' {1}", item.Key, item.Value);
                                 // Keys are simulator names. When two addresses report the same
                                 // name, the first one added wins and later ones are dropped.
-                                if (!manikins.ContainsKey(item.Key))
+                                if (AddIfNew(manikins, item.Key, item.Value))
                                 {
                                     Log.Info("Adding simulator to the list");
-                                    manikins.Add(item.Key, item.Value);
                                 }
                             }
                         }
@@ -130,10 +129,7 @@
                 {
                     foreach (var item in task.GetList)
                     {
-                        if (!manikins.ContainsKey(item.Key))
-                        {
-                            manikins.Add(item.Key, item.Value);
-                        }
+                        AddIfNew(manikins, item.Key, item.Value);
                     }
                 }
 
@@ -147,6 +143,20 @@
 
             // Return if we got something
             return allManikins.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a simulator unless its name is already listed, so the first address for a name
+        /// wins. Returns true when it was added. Callers must hold the lock on the list.
+        /// </summary>
+        private static bool AddIfNew(SortedList<string, System.Net.IPAddress> manikins, string name, System.Net.IPAddress address)
+        {
+            if (manikins.ContainsKey(name))
+            {
+                return false;
+            }
+            manikins.Add(name, address);
+            return true;
         }
 
         /// <summary>
